On Windows the game always asks for per-monitor V2 DPI awareness at startup, and a player has no way to change that. On a high-density screen, or with monitors at different scales, some players would rather have Windows scale the window, or use one of the simpler awareness modes. Please let them choose through a launch option, `--dpi=<mode>`, with the modes `unaware`, `system`, `monitor` and `monitor-v2`. Without the option, or with a mode the game does not know, startup should behave as it does now. Other systems should ignore the option.

Today `SetDpi` takes no input. It returns early when the system is not Windows, and otherwise calls `SetProcessDpiAwarenessContext(-4)`. The comment above that call already mentions two values, -3 for per-monitor awareness and -4 for the V2 form, and calls V2 the best and sharpest. The choice between them is fixed in the source, so a player who wants something else has nothing to turn.

V2 is a good default, but it is not right for every setup. Under it Windows leaves scaling to the program, so a window that is sized in physical pixels can look small on a dense screen. An unaware process gets the opposite treatment: Windows stretches its output, which is blurrier but larger. System awareness sits between the two. Which one looks best depends on the player's monitors, and the program can't decide that well by itself.

A launch option fits better than a saved setting. DPI awareness is set for the whole process and has to be in place before any window exists, and `SetDpi()` is the first thing the try block does, ahead of the audio preparation and the update check. A value from a settings file would mean loading settings earlier than anything else here does, with new ways to fail. The arguments are already in hand at that moment, and a player can put the option in a shortcut.

I considered offering only the two values the comment names. That would leave out the case with the clearest use, where Windows does the scaling. The native function takes -1 for unaware and -2 for system aware in the same parameter, so all four modes cost little more than two. I give the four numbers names, because a bare -1 or -2 in a mapping would be hard to check by eye.

The mapping goes into its own method, `ResolveDpiContext`, which turns the arguments into one of the four constants. `SetDpi` keeps the Windows check and the native call. That split matters for testing: awareness can normally be set only once per process, so a test should not have to go through the native function to check how an argument is read. It also means that no number typed by a player ever reaches the native call.

With no arguments, the present code passes -4, and the new code also passes -4, since the method starts from `DpiContextPerMonitorV2`. With `--dpi=system`, the present code still passes -4 because nothing reads the argument, while the new code passes -2. With `--DPI=Unaware` the new code passes -1, as the prefix is compared without regard to case and the value is lowered before it is matched.

Mistakes should never stop the game from starting. `--dpi=sharp` matches no mode and gives -4, and so does an empty value. A bare `--dpi` lacks the equals sign, does not match the prefix and is skipped. When the option appears twice, the last one counts, so `--dpi=system --dpi=monitor` gives -3. An unknown value in last place goes back to the default rather than keeping the earlier choice, which is easier to explain than a partial rule. I don't raise an alert for a bad value, because a dialog at every launch is too much for a cosmetic setting.

`SetDpi` is internal, so something else in the program may call it with no arguments. Declaring the parameter as `params string[] args` keeps such a call compiling, and it arrives with an empty array, which resolves to -4 as before. The early return for other systems stays ahead of the parsing, so there the option has no effect. The header comment should mention the option, and the comment about -3 and -4 has to give way to one that describes the default.

A few things still have to be checked. The same arguments probably reach the code that looks for an auth callback, and it should pass over an argument that starts with `--dpi=`. If the updater starts the game again, it probably does so without the original arguments, so that one launch would use V2. If the application manifest already declares an awareness, Windows refuses the later call and the option would do nothing; the return value is ignored now and I leave that alone.

Tests should pin `ResolveDpiContext`: an empty array gives -4, each of the four modes gives its own value, and mixed case is accepted. They should also cover an unknown value, a bare `--dpi`, a repeated option, and an unrelated argument placed before the option. The visible result needs a manual look on a Windows machine with scaling above 100 percent, comparing `unaware` with the default.

@@ -3,6 +3,9 @@
  * a named mutex and registers the auth URI scheme. It then sets DPI awareness, prepares audio,
  * runs the update check and starts the game. Startup failures become a native alert, or a crash
  * log if alerting throws. The achievement bootstrap is shut down once the try block exits.
+ *
+ * Launch option (Windows only): --dpi=unaware|system|monitor|monitor-v2 chooses the DPI awareness
+ * of the process. The default is monitor-v2.
  */
 using Microsoft.Xna.Framework;
 using FendeZa;
@@ -18,6 +21,19 @@
     // 声明 DPI 感知函数
     [DllImport("user32.dll")]
     internal static extern bool SetProcessDpiAwarenessContext(int dpiContext);
+
+    // 启动参数前缀：--dpi=<模式>
+    private const string DpiOptionPrefix = "--dpi=";
+
+    // SetProcessDpiAwarenessContext 接受的取值
+    // -1：不感知，由 Windows 缩放窗口
+    // -2：系统级感知
+    // -3：每监视器感知
+    // -4：V2 增强型每监视器感知
+    private const int DpiContextUnaware = -1;
+    private const int DpiContextSystem = -2;
+    private const int DpiContextPerMonitor = -3;
+    private const int DpiContextPerMonitorV2 = -4;
 
     private static async Task Main(string[] args)
     {
@@ -39,7 +55,8 @@
 
         try
         {
-            SetDpi();
+            // DPI awareness has to be chosen before any window exists, so it comes first.
+            SetDpi(args);
             AudioBootstrap.PrepareEnvironment();
 
             // False means the updater was launched or a manual update was offered, so this process
@@ -105,15 +122,40 @@
         }
     }
 
-    internal static void SetDpi()
+    // Sets the DPI awareness of the process from the launch arguments. Without arguments the
+    // default mode is used.
+    internal static void SetDpi(params string[] args)
     {
         // 仅在 Windows 系统执行该操作
         if (!OperatingSystem.IsWindows())
             return;
 
-        // 调用 SetProcessDpiAwarenessContext
-        // -3：每监视器感知
-        // -4：V2 增强型每监视器感知（效果最好、最清晰）
-        SetProcessDpiAwarenessContext(-4);
+        // 未指定 --dpi 时使用 V2 增强型每监视器感知（效果最好、最清晰）
+        SetProcessDpiAwarenessContext(ResolveDpiContext(args));
+    }
+
+    // Maps the --dpi launch option to a DPI awareness context. It makes no native call, so it can
+    // be checked on any system.
+    internal static int ResolveDpiContext(string[] args)
+    {
+        var context = DpiContextPerMonitorV2;
+
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith(DpiOptionPrefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // 重复指定时以最后一个为准；无法识别的模式使用默认值
+            context = arg[DpiOptionPrefix.Length..].ToLowerInvariant() switch
+            {
+                "unaware" => DpiContextUnaware,
+                "system" => DpiContextSystem,
+                "monitor" => DpiContextPerMonitor,
+                "monitor-v2" => DpiContextPerMonitorV2,
+                _ => DpiContextPerMonitorV2
+            };
+        }
+
+        return context;
     }
 }
